Several creature tests claim that a creature holds a state or a spot for a stretch of time, but they only look once, at the very end of it. A troll that stops loitering and then settles back, a sleeping boar that stirs and lies down again, a Nokken or fairy that drifts off its spot and returns, a goblin that leaves its hiding place and goes back, or a Huldra that wanders off the edge and comes back all still pass. Each of these checks should hold for the whole stretch the test describes, so that a regression in between is caught.

The pattern I want to fix shows up in six tests. Each one calls Host.RunSeconds for some seconds and then makes one assertion. TrollLoitersHearsAFootstepChasesAndKills runs 3 seconds and then asserts the state starts with "state_Loiter". BoarSleeps runs 3 seconds and asserts "Idle". NokkenRisesAndChasesInItsWaterZone runs 2 seconds and asserts the exact position (30, 0, 80). Later in that test it records a position, runs 2 more seconds and compares. The fairy test runs 1.5 seconds lit and asserts it still sits on the point. The goblin test runs 5 seconds and asserts "Hiding". HuldraPlaysOnTheGroundNearAPlayerByItsEdge runs 3 seconds and asserts z beyond 195.

The comments and names of these tests make stronger claims than that one look. The goblin comment says it hides again "for the whole hiding time". The troll comment says the later change must come from the registered sound, and that only follows if the troll did not react to the player at 120 units at any point. The fairy comment says that after 1.5 seconds lit "it has not yet gone", which is about the whole span before it leaves. A single sample at the end cannot back any of these. The cause is that the checks depend on RunSeconds, which hands back control only when the whole stretch is over.

Here is a concrete case. Suppose the goblin's hiding logic regresses so that it comes out of hiding about 3 seconds in, sees the player standing 20 units behind it, flees and hides again. Today the test reaches the 5-second mark, finds "Hiding" and passes. Under the new check it fails on the first step where the state is not "Hiding", somewhere around step 180 of the 300.

The fairy shows the same gap. If a lit fairy begins to move along z after half a second and is pulled back onto FairyPoint0 before 1.5 seconds are up, position == point is true at the single sample. The test therefore says nothing about whether the two-second wait really holds.

The file already has a pattern that does this properly. DraugFollowsSteadilyWithinALongerFollowRange loops over Host.Step and asserts the state on every step. I could copy that loop into each of the six places. But the loops would be identical apart from the assertion, and each would need its own frame arithmetic. A small helper is the better choice: it takes a number of seconds and an action, steps one frame at a time and runs the check after every step. The tests stay as short as they are now, and each call reads as the claim its comment makes.

For the step count I follow the convention AssertKilled already states: a limit of seconds times 60. The helper loops while i is less than seconds * 60, so 3 seconds means 180 steps, 2 means 120, 1.5 means 90 and 5 means 300. RunSeconds probably advances the same 60 steps a second. If it does, each test ends at the same frame as before and the state it hands to the following lines does not change. That matters here, because the fairy and Nokken tests go on to make time-based checks after these stretches. This is worth checking, but the AssertKilled arithmetic points that way.

The helper checks after each step rather than before the first one. The stretch being claimed starts once time begins to pass, and the last check lands on the same frame where the old single assertion used to run. So every new check includes the old check as its final iteration. Nothing is loosened: whatever failed before still fails, and more regressions are caught in between.

The assertions stay exactly as they are; they only move into lambdas. The troll keeps StartsWith("state_Loiter"), so a troll that moves between its loiter states during the 3 seconds is still accepted, as it is today at the sample point. The Nokken checks keep exact Vector3 equality, the fairy keeps exact position equality, and the Huldra keeps its z > 195 bound. The lambdas capture locals like troll, point, stopped and goblin, which are already in scope. Each assertion already returns nothing, so the helper can take a plain System.Action, written fully qualified the way the file writes System.Reflection.

There is one test I deliberately leave alone: HuntersLeaveAPlayerInASafeZoneAlone. It also samples once after 5 seconds, but it asserts the exact name "state_LoiterWander" for the troll. Elsewhere in the file the troll is known to have several loiter states, which is why TrollLoiters uses a prefix. Checking that exact name on every step could reject a troll that goes from wandering to some other loiter state and back while respecting the safe zone. Making that check per-step would need a different assertion, and switching to a prefix would loosen the end check, so it does not belong in this change.

In the Nokken test the two stretches are only a few lines apart, so I treat them as one region. At the start, with the player at z 50, the creature must sit exactly at (30, 0, 80) on every one of the 120 steps, not just the last. At the end, after one more second with the player back at z 50, the recorded position must hold on every step of the following 2 seconds. Today the comment speaks of two positions taken 2 seconds apart. I reword it to say the position is held through the next 2 seconds, since that is what the test will now check.

The other comments need the same kind of update. The troll and boar comments now say the state holds "throughout" or "through all of" the first seconds. The fairy comment says it stays on the point through the first 1.5 seconds lit, instead of "after 1.5 seconds it has not yet gone". The Huldra comment says she stays beyond z 195 through all of the 3 seconds. The goblin comment already claims the whole hiding time, and now it is accurate. The helper itself gets a summary explaining that it exists so a creature that leaves and comes back before the end still fails.

What the tests then pin down is continuity. The sleeping boar never leaves Idle during its 180 steps. The distant troll never leaves loitering before the sound. The resting Nokken never moves off its spot. The lit fairy never leaves its point before 90 steps. The goblin never leaves "Hiding" in its 300 steps. The Huldra by the edge never comes nearer than z 195. The later stages of each test, such as the chases, kills and the fairy's departure, run on unchanged from the same frame.

@@ -46,14 +46,28 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	/// <summary>
+	/// Runs the given seconds one step at a time and makes the check after every step, so a
+	/// creature that leaves a state or a spot and comes back before the end still fails.
+	/// </summary>
+	void AssertThroughout(float seconds, System.Action check)
+	{
+		// Steps at 60 a second, as AssertKilled counts them, so the last check falls on the
+		// frame where a single check after Host.RunSeconds would have been made.
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			Host.Step();
+			check();
+		}
+	}
+
 	[Fact]
 	public void TrollLoitersHearsAFootstepChasesAndKills()
 	{
 		CH_TrollAI troll = Level<CH_TrollAI>(3, new Vector3(0f, 0f, 120f));
-		// At 120 units the troll must still be loitering after 3 seconds, so the later change
+		// At 120 units the troll must loiter throughout the first 3 seconds, so the later change
 		// comes from the registered sound.
-		Host.RunSeconds(3);
-		Assert.StartsWith("state_Loiter", State(troll));
+		AssertThroughout(3, () => Assert.StartsWith("state_Loiter", State(troll)));
 		AIHearingSystem.RegisterSound(new AISound(player.gameObject, 50f, 1f));
 		// With a limit of only 2, state_Investigate must follow the sound almost at once.
 		RunUntil(() => State(troll) == "state_Investigate", 2);
@@ -127,8 +141,8 @@
 	public void BoarSleepsWakesWhenThePlayerComesNearDefendsAndChargesFromItsGuardPath()
 	{
 		Boar boar = Level<Boar>(6, new Vector3(-36f, 0f, 60f));
-		Host.RunSeconds(3);
-		Assert.Equal("Idle", State(boar));
+		// Asleep, it must stay Idle through all of the first 3 seconds.
+		AssertThroughout(3, () => Assert.Equal("Idle", State(boar)));
 		// Stepping 8 units closer along z wakes it.
 		player.transform.position = new Vector3(-36f, 0f, 68f);
 		RunUntil(() => State(boar) == "BoarDefending", 180);
@@ -236,20 +250,18 @@
 		Nokken nokken = Level<Nokken>(8, new Vector3(30f, 0f, 50f));
 		// The first child is the body, whose local height shows how far it has risen.
 		Transform body = nokken.transform.GetChild(0);
-		Host.RunSeconds(2);
-		// With the player at z 50, it is still exactly at (30, 0, 80) after 2 seconds.
-		Assert.Equal(new Vector3(30f, 0f, 80f), nokken.transform.position);
+		// With the player at z 50, it stays exactly at (30, 0, 80) through the first 2 seconds.
+		AssertThroughout(2, () => Assert.Equal(new Vector3(30f, 0f, 80f), nokken.transform.position));
 		player.transform.position = new Vector3(30f, 0f, 70f);
 		RunUntil(() => Vector3.Distance(nokken.transform.position, player.transform.position) < 4.6f, 900);
 		Assert.True(body.localPosition.y > -0.1f);
 		Assert.True(nokken.GetComponent<Animator>().GetBool("Attack"));
-		// With the player back at z 50, two positions taken 2 seconds apart must be equal, so it
-		// has stopped chasing.
+		// With the player back at z 50, it must hold the position it has after 1 second through
+		// the next 2 seconds, so it has stopped chasing.
 		player.transform.position = new Vector3(30f, 0f, 50f);
 		Host.RunSeconds(1);
 		Vector3 stopped = nokken.transform.position;
-		Host.RunSeconds(2);
-		Assert.Equal(stopped, nokken.transform.position);
+		AssertThroughout(2, () => Assert.Equal(stopped, nokken.transform.position));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -264,10 +276,9 @@
 			// This uses exact equality, so it must sit on the point and not just near it.
 			RunUntil(() => fairy.transform.position == point, 600);
 			Press(1, KeyCode.Mouse0);
-			// After 1.5 seconds lit it has not yet gone. After 3 seconds in all it has left along
-			// z by more than a unit.
-			Host.RunSeconds(1.5f);
-			Assert.True(fairy.transform.position == point);
+			// Through the first 1.5 seconds lit it stays on the point. After 3 seconds in all it
+			// has left along z by more than a unit.
+			AssertThroughout(1.5f, () => Assert.True(fairy.transform.position == point));
 			Host.RunSeconds(1.5f);
 			Assert.True(fairy.transform.position.z > point.z + 1f);
 			// The light is turned off before the next round, so the second round starts unlit.
@@ -295,8 +306,8 @@
 		// Seen again, it flees and hides again for the whole hiding time.
 		player.transform.position = goblin.transform.position - Vector3.forward * 20f;
 		RunUntil(() => State(goblin) == "Hiding", 900);
-		Host.RunSeconds(5);
-		Assert.Equal("Hiding", State(goblin));
+		// Every step of the 5 seconds is checked, so coming out and hiding again in between fails.
+		AssertThroughout(5, () => Assert.Equal("Hiding", State(goblin)));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -471,9 +482,8 @@
 		// Seen from the player, she stands by the ground's edge (z 200): her farthest play spots lie beyond it.
 		Huldra huldra = Level<Huldra>(7, new Vector3(0f, 0f, 188f));
 		huldra.transform.position = new Vector3(0f, 0f, 199f);
-		Host.RunSeconds(3);
-		// She must still be beyond z 195 after 3 seconds.
-		Assert.True(huldra.transform.position.z > 195f);
+		// She must stay beyond z 195 through all of 3 seconds.
+		AssertThroughout(3, () => Assert.True(huldra.transform.position.z > 195f));
 	}
 
 	[Fact]
